Creating a fresh PostgreSQL database from the KSQL model does not work. The model asks the server to install an extension called pg_catalog, which is the name of a built-in schema, so PostgreSQL rejects the request. The model also fixes a Polish collation without saying what the new database is copied from, so a server whose default template has another collation refuses to create it.

Creation should get past both points. New databases should start from PostgreSQL's pristine template, so local additions to template1 will no longer carry over. The collation, the entity mapping and work against existing databases must stay as they are.

The trouble sits in the first statement of OnModelCreating. It makes two model-wide settings through one chained call: HasPostgresExtension with the argument "pg_catalog", and a raw annotation that stores "Polish_Poland.1250" under the relational collation key. Neither has anything to do with an entity. Both matter when a database is created from the model, and that is where both go wrong.

Take the extension first. The overload with one argument treats that argument as the extension's name. The provider therefore turns the setting into a request along the lines of CREATE EXTENSION IF NOT EXISTS pg_catalog. But pg_catalog is the system schema that every PostgreSQL database already has. No extension ships under that name, so the server finds no control file for it and raises an error.

The IF NOT EXISTS part does not rescue this. It only skips an extension that is already installed, and this one never can be. So the failure does not depend on the machine or on the state of the database: any schema creation that acts on the annotation stops there.

The provider also has an overload that takes a schema and then a name, which makes me suspect that a schema name ended up in the name's place. It would be tempting to supply the missing half, but nothing in these lines says which extension was meant. The default value syntax and the sequences this model relies on are core PostgreSQL and need no extension. Guessing one would only swap a certain failure for a possible one on servers that lack the package, so I drop the request.

The collation has a quieter problem. The provider passes it on as LC_COLLATE when it creates the database. With no template named, PostgreSQL copies template1, and it refuses the statement if the requested collation differs from the one template1 has. The server's own hint for that case is to use template0, which is guaranteed to be free of data whose ordering could be broken.

So today the outcome depends on how the server was initialised. Suppose a database called test_db is to be created on a Windows server whose template1 uses English_United States.1252. The present settings amount to CREATE DATABASE test_db LC_COLLATE 'Polish_Poland.1250', and PostgreSQL rejects it as incompatible with the template. On a server initialised with the Polish locale, the same statement passes, and then the extension request fails anyway.

With the new settings, the first statement for test_db also carries TEMPLATE template0. The English server no longer has a template conflict to complain about, and the Polish server accepts the statement as before. After that, no CREATE EXTENSION request for pg_catalog follows, so creation moves on to the objects the model really describes. Both faults have to go together, because fixing only one leaves creation failing on at least some servers.

I considered removing the collation instead of naming a template. That would also avoid the conflict, but new databases would then sort Polish text by whatever rules the server happens to have. The value is clearly deliberate, so I keep the annotation key and the exact string and give PostgreSQL the template that lets it honour them. UseDatabaseTemplate comes from the same Npgsql provider that already supplies the extension call, so no new import is needed.

There is a limit I do not try to remove. Polish_Poland.1250 is a Windows locale name, and the server still has to know it and find it compatible with the database encoding. A Linux server will normally reject it whatever the template is. Choosing another locale by platform would change how text sorts, and the client cannot tell the server's operating system at this point, so I record the limit in the comment on the collation.

One visible consequence deserves mention. A team that has put its own objects or extensions into template1 would have seen them copied into databases created from this model, at least where creation got that far. Starting from template0 means they are not copied. That is the price of a requested collation that works regardless of template1's, and I think it is the right default for a model that states its own collation.

For placement, I move these settings into a small private static method that OnModelCreating calls first, with the two values as private constants. The body of OnModelCreating is about entity mapping, and keeping the creation settings apart gives the explanation one home. The call stays ahead of the entity configurations, and SequenceConfiguration still receives the whole ModelBuilder last, so it can still override anything it shares with them.

Existing databases should notice nothing. The collation and the template are read when a database is created, and ordinary queries do not consult them. Callers build the context from a DatabaseInfo, with or without a connection, and run queries such as counting Kancelaria. Their constructors and sets are untouched. If migrations are kept for this model, their stored snapshot probably still mentions the pg_catalog extension, and the next generated migration should be checked for that.

Some comments have to follow. The file header speaks of model-wide PostgreSQL annotations, and the comment above the old statement says an extension name is recorded, which stops being true. The summary on OnModelCreating mentions only the effect on mapping, so I add that these settings also decide how a new database is created, while one that already exists keeps its collation.

A test can pin most of this without a server. Building the design-time model with the Npgsql provider should give no PostgreSQL extension named pg_catalog, a collation of Polish_Poland.1250 and a database template of template0. A second check is worth having against a real Windows server whose template1 uses another collation: create an empty database from the context and confirm that its collation is the Polish one. That also shows whether anything later in schema creation still needs attention, which these lines alone cannot settle.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework Core context for the KSQL model: it exposes one DbSet per entity
  * and supplies the mapping EF Core uses when it builds the model for this context type. All
  * construction is handed to BazaKomornikaContextBase through four overloads that differ only in
- * how the connection is supplied. OnModelCreating first sets model-wide PostgreSQL annotations. It
+ * how the connection is supplied. OnModelCreating first states how PostgreSQL is to create a new
+ * database from this model, namely its collation and the template it is copied from. It
  * then passes each entity's builder to that entity's own configuration class, maps SzablonPisma
  * inline, and finally gives the whole ModelBuilder to SequenceConfiguration. Every entity with a
  * DbSet here also has a mapping call, and the two lists are kept in step by hand.
@@ -24,6 +25,18 @@
 /// </summary>
 public class KSQLContext: BazaKomornikaContextBase
 {
+    /// <summary>
+    /// Collation requested for a database created from this model. It is a Windows locale name, so
+    /// the server must know it and accept it for the encoding of the new database.
+    /// </summary>
+    private const string DatabaseCollation = "Polish_Poland.1250";
+
+    /// <summary>
+    /// Template a new database is copied from. PostgreSQL accepts a collation that differs from the
+    /// template's own only when the template is template0.
+    /// </summary>
+    private const string DatabaseTemplate = "template0";
+
     /// <summary>
     /// Each constructor forwards its arguments unchanged with an empty body. The overloads let a
     /// caller start from a connection string, an existing DbConnection, a DatabaseInfo, or a
@@ -186,16 +199,13 @@
 	/// <summary>
 	/// EF Core runs this when it first builds the model for this context type and normally caches
 	/// the result. Changes here therefore alter the mapping of every KSQLContext instance, not just
-	/// one.
+	/// one. The database-level settings made first matter only when a database is created from the
+	/// model. A database that already exists keeps the collation it was created with.
 	/// </summary>
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
-		// These are model-level annotations rather than entity mappings. The extension name is
-		// recorded for PostgreSQL schema generation, and the collation name is stored as given
-		// under the relational collation key.
-		modelBuilder
-			.HasPostgresExtension("pg_catalog")
-			.HasAnnotation("Relational:Collation", "Polish_Poland.1250");
+		// Database-level settings come first and are kept apart from the entity mappings below.
+		ConfigureDatabaseCreation(modelBuilder);
 
 		// Each entity gets a fresh configuration object whose Configure receives that entity's
 		// EntityTypeBuilder, in the same way IEntityTypeConfiguration classes are applied. The
@@ -326,4 +336,21 @@
 		// entity's builder. Any model setting it shares with the calls above is overridden by it.
 		new SequenceConfiguration().Configure(modelBuilder);
 	}
+
+	/// <summary>
+	/// Records the settings PostgreSQL needs when a database is created from this model. They
+	/// describe the database as a whole and map no entity.
+	/// </summary>
+	private static void ConfigureDatabaseCreation(ModelBuilder modelBuilder)
+	{
+		// The collation and the template belong together. Without an explicit template PostgreSQL
+		// copies template1 and refuses the collation whenever template1 was set up with another
+		// one. Objects that were added to template1 by hand are not copied from template0.
+		//
+		// No extension is requested here. pg_catalog is the system schema present in every
+		// database, not an extension, so asking the server to install it always fails.
+		modelBuilder
+			.HasAnnotation("Relational:Collation", DatabaseCollation)
+			.UseDatabaseTemplate(DatabaseTemplate);
+	}
 }
